Buffering a figure costs one small heap object per segment. PathEx creates it in the Add method and drops it as soon as the figure is written or cancelled. Outlines with many lines and beziers, glyph outlines above all, therefore produce a lot of short-lived garbage.

Adding a segment should no longer allocate an object of its own, and a path that has been closed should not hold on to unused buffer space. Callers must notice nothing else: the same sink calls with the same values in the same order, and empty or cancelled figures still never reaching the sink.

Each Add method does the same thing today. It creates a new LinePathSegment, CubicBezierPathSegment, QuadraticBezierPathSegment or ArcPathSegment, copies its arguments into that object and appends the reference to _segments. EndFigure then walks the list, finds the type of each object with a type pattern, makes the matching sink call and clears the list. The objects exist only to carry a few points from one method to another.

The cost grows with the number of segments. On a 64-bit runtime, a cubic segment takes 16 bytes of object overhead plus 24 bytes for three PointF values, and the list holds another 8-byte reference to it. Glyph rendering feeds this class with quadratic and cubic beziers, and glyph paths are kept in a dictionary keyed by glyph index, so building many outlines is ordinary use here. None of the segment objects is needed once EndFigure has written them.

The buffering itself has to stay. A figure with no segments must not produce a BeginFigure and EndFigure pair on the sink, and CancelFigure must be able to drop everything without touching the sink. Writing straight to the sink from the Add methods would break the second rule, because a figure that is already begun there cannot simply be taken back. So the need is for a cheaper buffer, not for the removal of the buffer.

I replace the list of objects with three flat lists. _segmentKinds holds one SegmentKind value per segment, _segmentPoints holds the points of lines and beziers back to back, and _segmentArcs holds the ArcSegment arguments. The kind determines how many points belong to a segment: one for a line, two for a quadratic bezier, three for a cubic bezier and none for an arc. No offsets need to be stored, because the buffers are only ever read from front to back.

One alternative is a single struct with a kind, three points and an ArcSegment, kept in one list. That also removes the separate objects, but every line would then carry room for two unused points and an unused arc. Another is to pool the existing segment classes, which keeps the type switch and adds the job of returning objects to the pool. A third is to give each segment class a method that writes itself to the sink, which tidies the switch but leaves the allocations as they are. The flat lists address the allocation directly and stay simple.

Take a figure with AddLine to (10, 0), AddBezier with (12, 0), (14, 2) and (14, 4), and AddLine to (14, 10). The present code creates three objects and EndFigure calls AddLine, AddBeizer and AddLine. With the new buffers, the kinds are Line, CubicBezier and Line, and the point list holds five points. The read position starts at 0, moves to 1 after the first line, to 4 after the cubic and to 5 after the last line. The sink receives the same three calls with the same coordinates.

Arcs need their own list because their argument is an ArcSegment and not a run of points. For a line to (5, 0), an arc and a line to (5, 5), the kinds are Line, Arc and Line, with two points and one arc stored. When the loop reaches the arc, it advances only the arc position, so the second line still reads the point at index 1. The order between arcs and other segments comes from the kind list alone, which is why each Add method must append exactly one kind.

The three lists now have to agree with each other, which a single list never had to worry about. If a clear left the old points behind, the next figure would read them as its own and draw the wrong shape without any error. I therefore put the clearing into one method, ClearSegments, and call it from both EndFigure and CancelFigure. In EndFigure it stays after the sink's EndFigure call and after _figuresAdded is set, so if a sink call throws, the pending segments are still held, as they are now.

The test for an empty figure becomes FigureHasSegments, which now counts the kinds. That gives the same answer as before: zero segments means the sink is skipped, and _figureStarted is still reset at the end. Counting points instead would be wrong, because a figure made only of an arc has one segment and no points. Glyph rendering also reads FigureHasSegments, so its meaning has to stay exact.

Flat buffers do have one drawback. After a clear, the present list keeps only spare reference slots of 8 bytes each, while the new lists keep spare room for the points themselves, which is 24 bytes for a cubic. On a path that is built once and then kept, as cached glyph outlines are, that room would stay allocated for nothing. Close is the natural moment to give it back, so I trim the three lists there, inside the existing _isClosed guard.

TrimExcess suits this because it never discards elements. With empty lists it releases the backing arrays, and with segments still pending it only reduces spare capacity, so FigureHasSegments reports the same value before and after Close. The trim comes after PathSink.Close and after _isClosed is set, which leaves the sink call and the closed state in their present order. While the path is open the capacity is kept, so several figures in one path reuse the same arrays.

The four private segment classes have no purpose once the lists replace them, so they go, and the SegmentKind enum takes their place. It has byte as its underlying type, which makes the kind list cost one byte per segment. The type switch silently passes over a segment of an unknown type. With the enum, the Add methods are the only source of values and each has its own case, so that situation no longer arises. IPathSegment is declared elsewhere and I leave it alone; whether anything else still uses it has to be checked separately.

The signatures of AddLine, AddBezier, AddQuadraticBezier and AddArc do not change, and neither do those of EndFigure, CancelFigure and Close. Points are still converted with ToC1Point and arcs with ToC1ArcSegment at the time of writing, not when they are added. The lists still grow now and then, so adding segments is not entirely free of allocation, but the cost is a few array growths for a figure and no longer one object for every segment.

Tests should use a recording sink and a figure that mixes all four kinds, with an arc between other segments, and check every call and coordinate in order. A second figure written afterwards on the same path would show that both read positions start again at zero and that no old points survive. A cancelled figure followed by a written one should send only the second to the sink, and an arc-only figure should count as non-empty. Finally, calling Close twice should close the sink once, and closing with a pending segment should leave FigureHasSegments true.

@@ -1,5 +1,5 @@
 /*
- * Wraps a path and its open sink and holds the segments of the current figure in a list, writing
+ * Wraps a path and its open sink and holds the segments of the current figure in buffers, writing
  * them to the sink only when the figure ends. Callers call BeginFigure, add lines, beziers or
  * arcs, then call EndFigure to write them or CancelFigure to drop them. A figure with no segments
  * never reaches the sink. Close shuts the sink once. GetBounds asks the path only after at least
@@ -33,10 +33,20 @@
         /// </summary>
         private bool _figureStarted, _figuresAdded, _isClosed;
         /// <summary>
-        /// Segments of the figure in progress, kept until EndFigure so that an empty or cancelled
-        /// figure never touches the sink.
-        /// </summary>
-        private List<IPathSegment> _segments = new List<IPathSegment>();
+        /// Kinds of the segments of the figure in progress, in the order they were added. They are
+        /// kept until EndFigure so that an empty or cancelled figure never touches the sink.
+        /// </summary>
+        private readonly List<SegmentKind> _segmentKinds = new List<SegmentKind>();
+        /// <summary>
+        /// Points of the buffered lines and beziers, stored back to back. The kind tells how many
+        /// belong to a segment: one for a line, two for a quadratic bezier, three for a cubic
+        /// bezier and none for an arc.
+        /// </summary>
+        private readonly List<PointF> _segmentPoints = new List<PointF>();
+        /// <summary>
+        /// Arguments of the buffered arcs, one for each SegmentKind.Arc in _segmentKinds.
+        /// </summary>
+        private readonly List<ArcSegment> _segmentArcs = new List<ArcSegment>();
 
         public PathEx(IPath path)
         {
@@ -75,7 +85,7 @@
 
         public bool FigureStarted => _figureStarted;
 
-        public bool FigureHasSegments => _segments.Count > 0;
+        public bool FigureHasSegments => _segmentKinds.Count > 0;
 
         public void Close()
         {
@@ -84,6 +94,11 @@
             {
                 PathSink.Close();
                 _isClosed = true;
+                // A closed path may be kept for a long time, so the spare room in the buffers is
+                // given back. Segments that are still pending are not lost.
+                _segmentKinds.TrimExcess();
+                _segmentPoints.TrimExcess();
+                _segmentArcs.TrimExcess();
             }
         }
 
@@ -116,30 +131,42 @@
 
         public void EndFigure(FigureEnd figureEnd)
         {
-            int c = _segments.Count;
             // A figure with no segments is skipped entirely, with no BeginFigure/EndFigure pair on
             // the sink, but _figureStarted is still reset below.
-            if (c > 0)
+            if (FigureHasSegments)
             {
                 // Every figure is begun as filled, whatever the caller later passes to EndFigure.
                 PathSink.BeginFigure(_startPoint.ToC1Point(), C1.Xaml.Document.Util.FigureBegin.Filled);
-                for (int i = 0; i < c; i++)
+                // Positions of the next unread point and arc. Each segment moves them past its own
+                // data, so both buffers are read once from front to back.
+                int pointIndex = 0;
+                int arcIndex = 0;
+                foreach (SegmentKind kind in _segmentKinds)
                 {
-                    // Type patterns send each buffered segment to its sink call in the order it
-                    // was added; a segment of any other type is passed over.
-                    switch (_segments[i])
+                    // The kind selects the sink call and the number of points it takes; the calls
+                    // are made in the order the segments were added.
+                    switch (kind)
                     {
-                        case LinePathSegment line:
-                            PathSink.AddLine(line.PointTo.ToC1Point());
-                            break;
-                        case CubicBezierPathSegment cubic:
-                            PathSink.AddBeizer(cubic.P1.ToC1Point(), cubic.P2.ToC1Point(), cubic.EndPoint.ToC1Point());
-                            break;
-                        case QuadraticBezierPathSegment quadratic:
-                            PathSink.AddQuadraticBeizer(quadratic.P1.ToC1Point(), quadratic.EndPoint.ToC1Point());
-                            break;
-                        case ArcPathSegment arc:
-                            PathSink.AddArc(arc.ArcSegment.ToC1ArcSegment());
+                        case SegmentKind.Line:
+                            PathSink.AddLine(_segmentPoints[pointIndex].ToC1Point());
+                            pointIndex += 1;
+                            break;
+                        case SegmentKind.CubicBezier:
+                            PathSink.AddBeizer(
+                                _segmentPoints[pointIndex].ToC1Point(),
+                                _segmentPoints[pointIndex + 1].ToC1Point(),
+                                _segmentPoints[pointIndex + 2].ToC1Point());
+                            pointIndex += 3;
+                            break;
+                        case SegmentKind.QuadraticBezier:
+                            PathSink.AddQuadraticBeizer(
+                                _segmentPoints[pointIndex].ToC1Point(),
+                                _segmentPoints[pointIndex + 1].ToC1Point());
+                            pointIndex += 2;
+                            break;
+                        case SegmentKind.Arc:
+                            PathSink.AddArc(_segmentArcs[arcIndex].ToC1ArcSegment());
+                            arcIndex += 1;
                             break;
                     }
                 }
@@ -147,8 +174,8 @@
                 // FigureEnd is cast by numeric value to the C1 enum.
                 PathSink.EndFigure((C1.Xaml.Document.Util.FigureEnd)figureEnd);
                 _figuresAdded = true;
-                // Clearing after the write lets the same list serve the next figure.
-                _segments.Clear();
+                // Clearing after the write lets the same buffers serve the next figure.
+                ClearSegments();
             }
 
             _figureStarted = false;
@@ -157,57 +184,59 @@
         public void CancelFigure()
         {
             // Drops the buffered segments without touching the sink or _figuresAdded.
-            _segments.Clear();
+            ClearSegments();
             _figureStarted = false;
         }
 
         public void AddArc(ArcSegment arcSegment)
         {
-            // The Add methods only append to the buffer; the order of the calls is the order in
-            // which the segments reach the sink.
-            _segments.Add(new ArcPathSegment() {ArcSegment = arcSegment});
+            // The Add methods only append one kind and its data to the buffers; the order of the
+            // calls is the order in which the segments reach the sink.
+            _segmentKinds.Add(SegmentKind.Arc);
+            _segmentArcs.Add(arcSegment);
         }
 
         public void AddLine(PointF pointTo)
         {
-            _segments.Add(new LinePathSegment() {PointTo = pointTo});
+            _segmentKinds.Add(SegmentKind.Line);
+            _segmentPoints.Add(pointTo);
         }
 
         public void AddBezier(PointF p1, PointF p2, PointF endPoint)
         {
-            _segments.Add(new CubicBezierPathSegment() {P1 = p1, P2 = p2, EndPoint = endPoint});
+            _segmentKinds.Add(SegmentKind.CubicBezier);
+            _segmentPoints.Add(p1);
+            _segmentPoints.Add(p2);
+            _segmentPoints.Add(endPoint);
         }
 
         public void AddQuadraticBezier(PointF p1, PointF endPoint)
         {
-            _segments.Add(new QuadraticBezierPathSegment() {P1 = p1, EndPoint = endPoint});
-        }
-
-        /// <summary>
-        /// Each private record holds the data for one sink call; IPathSegment is only the common
-        /// element type of the buffer.
-        /// </summary>
-        private class LinePathSegment : IPathSegment
-        {
-            public PointF PointTo;
-        }
-
-        private class CubicBezierPathSegment : IPathSegment
-        {
-            public PointF P1;
-            public PointF P2;
-            public PointF EndPoint;
-        }
-
-        private class QuadraticBezierPathSegment : IPathSegment
-        {
-            public PointF P1;
-            public PointF EndPoint;
-        }
-
-        private class ArcPathSegment : IPathSegment
-        {
-            public ArcSegment ArcSegment;
+            _segmentKinds.Add(SegmentKind.QuadraticBezier);
+            _segmentPoints.Add(p1);
+            _segmentPoints.Add(endPoint);
+        }
+
+        /// <summary>
+        /// Empties the three buffers together, because points or arcs left behind would be read as
+        /// part of the next figure.
+        /// </summary>
+        private void ClearSegments()
+        {
+            _segmentKinds.Clear();
+            _segmentPoints.Clear();
+            _segmentArcs.Clear();
+        }
+
+        /// <summary>
+        /// Tells which sink call a buffered segment stands for and so where its data is stored.
+        /// </summary>
+        private enum SegmentKind : byte
+        {
+            Line,
+            CubicBezier,
+            QuadraticBezier,
+            Arc
         }
     }
 }
